The print preview gives its host no way to show how long a report is. All it says is whether there are pages at all, and nothing tells the host when that information changes, so a label such as "12 pages" cannot be kept up to date. We want the view to expose the number of pages in the report currently previewed and to notify interested code when that number changes. When another report is previewed in the same view, the number must describe the new report only. Existing members must keep behaving as they do today.

ShowPrintPreview already has the information a host needs. It obtains the paginator, subscribes to its PageCountChanged and reads paginator.PageCount inside the handler. It then reduces that number to a boolean: HasPages becomes true when the count is zero or more, and the count itself is dropped. There is no event on the view either, so even the boolean has to be polled.

The comparison also makes HasPages a poor stand-in for a length. If the paginator reports 12, HasPages is true. If it reports 0, HasPages is still true, because the test is >= 0. Only a negative count gives false. A host that wants to say how long a report is, or to notice an empty one, cannot work that out from what the view offers now.

The natural addition is a read-only PageCount next to a PageCountChanged event, fed from the handler that already exists. I prefer this to asking the host to fetch the paginator from the document it passed in. That would make every host repeat the cast to ReportPreviewDocumentPaginator and the subscription, and it would have to work out for itself which document the preview is really showing, since ShowPrintPreview ignores other document types.

I leave IRFPrintView alone. Extending the interface would force a change on every other implementation, and there are probably some. The report workspace view model keeps its view in a field of type ReportPrintView, so it can reach new members of the class directly. The new members get their own region, because the existing one is labelled as holding the interface members.

The part that needs care is a second document. The workspace view model creates the view once and returns the same instance afterwards, so one view probably sees several documents in its life. The lambda on the first paginator is never detached. If report A has 12 pages and is still being paginated when report B is shown, a late report of 13 from A reaches the same view. Today that merely sets HasPages to true again. With a naive count it would overwrite B's number with 13.

I solve that by remembering the paginator of the document shown last in a field and having the update method ignore any other paginator. In the example, A's late call compares its own paginator with B's, finds them different and returns, so PageCount keeps B's value and no event is raised. Detaching the old handler would also work, but it needs a stored delegate of whatever type the paginator's event uses, and the comparison gives the needed result without depending on that. It also holds if a notification is already under way when the document is switched.

A second gap is a document whose pages are already counted when it arrives. Its paginator may have no further change to report, and then a count driven only by the event would stay at the previous value. So I also read the count once after ShowPreview returns and IsDocumentLoaded is set. If B has no pages yet at that moment, the count moves from 12 to 0 and listeners hear about it; if B already has 5 pages, it goes straight to 5. Should the document's paginator be of another type, the cast gives null, and the same path yields 0 rather than leaving A's number behind.

Negative counts need a decision. The >= 0 test suggests that the paginator may use a negative value for a count it does not know. A host that prints the number should not end up showing "-1 pages", so I clamp with Math.Max and report 0. For an input of -1, HasPages is false as it is now and PageCount is 0; for 12, HasPages is true and PageCount is 12. That brings in the System namespace, which the event's delegate type and EventArgs need as well.

HasPages keeps its exact assignment, including its reaction to superseded paginators. Tying it to the new count would turn it false for a report with zero pages, and something may well enable commands on it. The consequence is that for a document counted in advance PageCount can be positive while HasPages is still false, because HasPages continues to wait for the first reported change. I accept that mismatch rather than alter an existing answer, and the comment on the new property says so.

The event is raised only when the value really differs, and after the property has been set, so a listener that reads PageCount gets the new number. This also covers showing the same document twice: the paginator then carries two subscriptions from this view, but the second call finds the value unchanged and stays silent. HasPages is assigned before the count is updated, so a listener woken by a paginator report sees both in step.

One thing still has to be checked: the thread on which the paginator raises its event. I pass the notification on directly and say so in the comment, since a plain property works from any thread, whereas a dependency property would throw if it were set away from the UI thread. A document that ShowPrintPreview rejects leaves the remembered paginator untouched, so the count goes on describing the preview that stays on screen, and the comment there should mention PageCount too.

Tests should pin down the sequence rather than single values. Show a document, let its count go to 3 and then 12, and expect two notifications with those values readable. Show a second document and let the first report 13, and expect no notification from it. Then cover a count of -1 read as 0, a document already counted before it is shown, a null document leaving the count alone, and HasPages giving true for a reported count of 0 as it does today.

@@ -4,7 +4,10 @@
  * the viewer and sets IsDocumentLoaded, which SaveAsXps and GetXps require. Printing and XPS calls
  * pass their ticket cast to PrintTicket, so any other object reaches the viewer as null.
  * Navigation, zoom and layout calls go straight to the viewer.
+ * PageCount and PageCountChanged follow the paginator of the document shown last. They belong to
+ * this class and are not part of IRFPrintView.
  */
+using System;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
         private ReportPreviewDocument _reportDoc;
 
         /// <summary>
+        /// Paginator of the document shown last; null when that document has another kind of
+        /// paginator. Only this paginator may change PageCount.
+        /// </summary>
+        private ReportPreviewDocumentPaginator _currentPaginator;
+
+        /// <summary>
         /// Used as the print job title in Print; set once in the constructor.
         /// </summary>
         private readonly string _documentName;
@@ -68,12 +77,13 @@
 
         public void ShowPrintPreview(IDocumentPaginatorSource document)
         {
-            // Any other document type, or null, leaves the current preview, IsDocumentLoaded and
-            // HasPages as they were.
+            // Any other document type, or null, leaves the current preview, IsDocumentLoaded,
+            // HasPages and PageCount as they were.
             _reportDoc = document as ReportPreviewDocument;
             if (_reportDoc != null)
             {
                 var paginator = _reportDoc.DocumentPaginator as ReportPreviewDocumentPaginator;
+                _currentPaginator = paginator;
                 if (paginator != null)
                 {
                     // HasPages is updated whenever the paginator reports a new page count. It
@@ -81,11 +91,16 @@
                     paginator.PageCountChanged += (s,e) =>
                     {
                         HasPages = (paginator.PageCount >= 0);
+                        UpdatePageCount(paginator);
                     };
                 }
 
                 reportDocViewer.ShowPreview(_reportDoc);
                 IsDocumentLoaded = true;
+
+                // A document whose pages are already counted may report no further change, so the
+                // count is also read once here. This replaces the previous document's count.
+                UpdatePageCount(paginator);
             }
         }
 
@@ -237,5 +252,55 @@
         }
 
         #endregion
+
+        #region Page count
+
+        /// <summary>
+        /// Raised after PageCount has taken a new value. A change reported by the paginator is
+        /// passed on directly, on the thread that reported it.
+        /// </summary>
+        public event EventHandler PageCountChanged;
+
+        /// <summary>
+        /// Number of pages known so far in the document shown last, or 0 when no count is known.
+        /// It can still change until IsDocumentReady is true. HasPages waits for the first change
+        /// reported by the paginator, so it can be false while this is already positive.
+        /// </summary>
+        public int PageCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Takes over the page count of the given paginator and notifies listeners if it differs.
+        /// </summary>
+        /// <param name="paginator">Paginator to read; null sets the count to 0</param>
+        private void UpdatePageCount(ReportPreviewDocumentPaginator paginator)
+        {
+            // The paginator of an earlier document can still report changes after another document
+            // has been shown. Its count no longer describes the preview.
+            if (paginator != _currentPaginator)
+            {
+                return;
+            }
+
+            // A negative count is exposed as 0.
+            var pageCount = (paginator != null) ? Math.Max(0, paginator.PageCount) : 0;
+            if (pageCount == PageCount)
+            {
+                return;
+            }
+
+            PageCount = pageCount;
+
+            var handler = PageCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
